The fact report always lists every fact row of the chosen module, from the first period to the last. For long-running modules this gives a very long report even when the user only needs to show the interest for part of the time. Callers should be able to give an optional start day, end day, or both, so that only periods touching that window appear in every block of the report. Callers that set no dates must get exactly the report they get today, and a window with nothing in it should end in the same no-data message as today.

Today PrepFacts picks one source table. With netting off it uses TRFact. With netting on it uses TRFact10 only when ConsolidateOn is also true. It merges that table into dtf and then builds up to three blocks from it. Each block filters dtf with the same lambda, factrow => factrow.RunSet == _modNo, orders by FromDT and projects into one shared anonymous shape. The only row selection in the class is that RunSet test. Whatever periods the run produced for the module all end up in the table, and nothing can narrow the report to a span of time.

The need is therefore a second row condition on dates, and it has to apply the same way in all three blocks. If RPT 1 were cut to a window while RPT 2 or RPT 3 were not, the blocks would no longer line up row for row. The note on block RPT 3 relies on that: with Lcu, Gatt and JurCD 1 all set, each matching fact row gives three rows. So the filter cannot live in one block. It belongs in one predicate that all three Where calls share.

I will add a private predicate that takes a fact row and returns whether it belongs in the report. First it does the existing RunSet comparison against _modNo. Then it tests the optional window. The three Where calls change from the inline RunSet lambda to a call of that predicate. Nothing else in the projections changes: the ordering by FromDT stays, and so do the rate substitutions, the 99.999999 fill values and the SN rule. With one predicate, a later condition cannot be added to one block and forgotten in another.

For the window I am adding two nullable DateTime properties, FromDate and ToDate, with backing fields in the class's existing style. I prefer DateTime over the int date form the fact rows carry. The report already converts FromDT and ToDT through DataUtil.IntDateToDateTime, so I can compare converted values. That way I do not have to assume anything about how the integer dates are encoded, and callers pass ordinary dates. Null means no limit on that side. Both default to null, so a caller that never sets them gets the same rows, order and blocks as now. The existing call site only sets JurCD, ModNo, NettingOn, Lcu, Gatt and ConsolidateOn, so it keeps working unchanged.

The test is overlap, not containment. A fact row covers a period from FromDT to ToDT, and a period that straddles the start of the window still carries interest inside it. A row is dropped only when its ToDT falls before FromDate, or when its FromDT falls after ToDate. Both comparisons are strict, so a period ending exactly on the start day, or starting exactly on the end day, is kept. I compare against the .Date of each bound so that a caller passing DateTime.Now or a time-of-day value does not lose the period that touches that day. I am not clipping the periods or recomputing days or factors. The report shows whole computed periods, and trimming NoDays or CumFact values here would show figures the run never produced.

Take an example. A module has three fact rows with the right RunSet, covering 1 January to 31 March, 1 April to 30 June and 1 July to 30 September. There are no date bounds, and Lcu, Gatt and JurCD are all off. Today the table has three rows, all RPT 1. With the new code and no bounds, it is the same three rows. With FromDate of 15 May, the first row is dropped because its ToDT of 31 March is before 15 May, and the other two remain. With ToDate also set to 30 June, the third row is dropped because its FromDT of 1 July is after 30 June, leaving only the April to June row. If Lcu were on as well, the RPT 2 block would hold that same single period, so the blocks stay aligned.

There are edge cases to consider. If a caller passes a FromDate later than its ToDate, only a period that starts on or before ToDate and ends on or after FromDate can satisfy both tests, so dt ends with zero rows unless some period spans the whole gap. When it does, the existing zero-row path shows the "There is no data available for the selected report." box and returns null, and PrepartData returns false. I think that is the right outcome rather than a new exception, because the message and the false result are what callers already handle. The same happens when the window simply misses every period of the module.

Some comments become false and need mending. The header says PrepFacts keeps the rows whose RunSet equals ModNo, and the zero-row comment says zero rows means no fact row had RunSet equal to ModNo. Both now have to mention the date window. The class summary's note still holds: properties are read only while PrepartData runs, and that applies to the new ones too.

A test should pin down several things. With no dates set, the table must be identical to today's for a fixture with several RunSet values and all three blocks enabled. A row whose ToDT equals FromDate, or whose FromDT equals ToDate, must be kept. A row lying wholly outside the window on either side must be dropped, in every RPT block at once. An inverted window that no period spans must give a false result from PrepartData with dtDet null. The last case goes through the message box, so a test harness probably needs that path stubbed or run with a window known to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTables that report code reads through each class's dtDet property. PrepFacts
  * copies the fact rows of the run output chosen by NettingOn and ConsolidateOn, keeps those whose
- * RunSet equals ModNo, and stacks up to three blocks of them, tagged by RPT, into one table; Lcu,
+ * RunSet equals ModNo and whose period overlaps the optional FromDate to ToDate window, and stacks
+ * up to three blocks of them, tagged by RPT, into one table; Lcu,
  * Gatt and JurCD decide which blocks beyond the first are added. prep_ftdDesgLtrRpt copies the
  * single designation-letter row for the current module and penalty number and adds converted
  * dates, the TIN and a tax-period line. In both classes the inputs must be in place before the
@@ -53,6 +54,11 @@
         /// </summary>
         private bool _nettingOn;
         private bool _consolidateOn;
+        /// <summary>
+        /// Optional first and last day of the report window; null leaves that side unlimited.
+        /// </summary>
+        private DateTime? _fromDate = null;
+        private DateTime? _toDate = null;
 
         public PrepFacts(IntNetCtrls IC)
         {
@@ -115,6 +121,47 @@
         {
             get { return _consolidateOn; }
             set { _consolidateOn = value; }
+        }
+
+        /// <summary>
+        /// Null (the default) keeps every period; otherwise fact rows whose ToDT falls before this
+        /// day are left out of every block.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; }
+        }
+
+        /// <summary>
+        /// Null (the default) keeps every period; otherwise fact rows whose FromDT falls after this
+        /// day are left out of every block.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value; }
+        }
+
+        /// <summary>
+        /// A fact row is kept when its RunSet equals ModNo and its FromDT to ToDT period overlaps
+        /// the FromDate to ToDate window; a period touching a bound day is kept.
+        /// </summary>
+        private bool IncludeFact(RunCompsOut.TRFactRow factrow)
+        {
+            if (factrow.RunSet != _modNo)
+            {
+                return false;
+            }
+            if (_fromDate.HasValue && DataUtil.IntDateToDateTime(factrow.ToDT) < _fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (_toDate.HasValue && DataUtil.IntDateToDateTime(factrow.FromDT) > _toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,7 +215,7 @@
 
                     // Block RPT 1 takes rates and factors 3 and 1 as they are, ordered by FromDT,
                     // with the integer From and To dates converted to DateTime.
-                    var tran0 = from tr0 in dtf.Where(factrow => factrow.RunSet == _modNo)
+                    var tran0 = from tr0 in dtf.Where(factrow => IncludeFact(factrow))
                                 orderby tr0.FromDT
                                 select new
                                 {
@@ -200,7 +247,7 @@
                     // from Rate2 but Rate3 fixed at 99.999999, while Fact3 and CumFact3 still come
                     // from Fact4 and CumFact4.
                     if ( _lcu == true || _gatt == true)    { 
-                        var tran1 = from tr0 in dtf.Where(factrow => factrow.RunSet == _modNo)
+                        var tran1 = from tr0 in dtf.Where(factrow => IncludeFact(factrow))
                             orderby tr0.FromDT
                             select new
                             {
@@ -231,7 +278,7 @@
                     // rows for each matching fact row, one per RPT value.
                     if (_jurCD == 1)
                     {                    
-                         var tran2 = from tr0 in dtf.Where(factrow => factrow.RunSet == _modNo)
+                         var tran2 = from tr0 in dtf.Where(factrow => IncludeFact(factrow))
                             orderby tr0.FromDT
                             select new
                             {
@@ -258,8 +305,9 @@
                     }
                 }
 
-                // Zero rows means no fact row had RunSet equal to ModNo; the message is shown here
-                // and null returned so PrepartData reports failure.
+                // Zero rows means no fact row had RunSet equal to ModNo with a period inside the
+                // FromDate to ToDate window; the message is shown here and null returned so
+                // PrepartData reports failure.
                 if (dt.Rows.Count == 0)
                 {
                     DMIMessageBox.Show(_IC.MainFrm, "There is no data available for the selected report.", "No Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
